The four submit and upload entry points of the data-server adapter base repeat the same pattern. Each one casts the adapter to the action's interface and then checks that cast for null twice in a single call: once for the url and once for the code-to-text mapping. The "does this adapter accept the action" decision is spread across every caller instead of living in one place. Adding a fifth action means copying the pattern again, and getting one of the checks wrong is easy. Callers must see exactly the same requests, messages and callbacks as today.

Today SubmitSrcOpData, SubmitSrcOpStep, UploadReportText and UploadAttachment all follow one shape. Each declares a local i as the adapter cast to its interface. Each then calls Send with `i == null ? null : i.GetRequestUrl4…(…)` for the url, the body bytes, and `i == null ? null : i.GetRequestResult4…` for the reply mapping. Send treats a null url as "not supported": it hands errorAction the current external server's name followed by "不接收该数据" and returns. Otherwise it starts the Request coroutine. The capability check exists twice per call site and once more inside Send, and nothing ties the two ternaries of one call to the same interface apart from the author's care.

The cleaner home for that check is Send itself. I want Send to be generic over the action interface. It does the `this as T` cast once and receives two small functions: one builds the url from the typed interface and one picks its code mapping. Each public method then reduces to a single Send call whose lambdas can only ever see a non-null i. That removes eight ternaries and four locals, and it puts the whole capability rule in one method body.

I also considered keeping Send untyped and adding a helper that returns the url and mapping together. That still leaves the cast and null test at every call site, so it buys little. Another option makes the public methods generic. That would change their signatures, and other parts of the program call them directly, for example the course cell's SubmitSrcOpData and UploadAttachment calls and the adapter test's UploadReportText call. The public methods must keep their exact signatures. The generic parameter therefore belongs on the private Send only, which nothing outside the class can call.

One behaviour needs preserving. The old code reaches the "不接收该数据" message whenever the url is null, and that includes an implementer whose url builder returns null. A check on the cast alone would pass such a null url straight to UnityWebRequest. So the new Send computes the url as null when the cast fails, and otherwise as the result of the builder, and keeps the existing `if (url == null)` branch on that value. The reply mapping is only resolved on the path that actually sends, and there i is known to be non-null. I update the summary comment so it states both reasons for refusing, instead of claiming that a null url only means a missing interface.

The two upload methods also repeat `srcInfo != null ? srcInfo.id : ""` to pass the entry id to the subclass's url builder. The comment explaining that currently sits inside UploadReportText. I move that expression and its explanation into one small private property next to Send. It returns exactly what the expression returns today, including a null id when an entry exists without one. I deliberately do not copy ActionUrl's stricter form, which also maps a null id to an empty string, because that would change what the url builders receive. The property is read inside the lambda, and the lambda runs synchronously inside Send before anything is started, so the id is still taken at call time.

Order of evaluation shifts slightly. Previously the url was built before Encoding.UTF8.GetBytes ran on the body. Now the body bytes are computed as an argument first and the url inside Send. Both still happen synchronously during the public call and neither touches the other, so nothing observable changes. The one exception is a null text argument, which makes GetBytes throw either way.

Two examples with today's adapters. TFStaticAdapter implements IDataServerSubmitOpData, so SubmitSrcOpData("{}", done, err) builds ActionUrl("opdata"), POSTs the two UTF-8 bytes of "{}", and on a reply with code 0 calls done. That holds before and after. SmartEduAdapter implements IDataServerSubmitOpData and IDataServerSubmitOpStep but not IDataServerUploadReportText. UploadReportText("r.txt", "报告", "", "text", null, err) today sees i null, passes a null url, and err receives curExtServerName + "不接收该数据" with no request started. After the refactor the cast in Send fails, the computed url is null, and err receives the same string.

Type inference needs care. The lambda `i => i.GetRequestResult4SubmitOpData` returns a method group, and that only converts to Func<int, string> when the target delegate type is known. I therefore give the type argument explicitly at each call, such as Send<IDataServerSubmitOpData>(…). The mapping methods already match Func<int, string>, since the old code passed them as exactly that. The constraint `where T : class` is required for the `as` cast.

Nothing else has to move. Login and GetSrcResult do their own casts, but they call Request directly with different success handling, so they are not part of this duplication. A test should cover three cases: an adapter lacking the interface still gets the refusal message and starts no request, an implementer whose url builder returns null gets the same message, and a supported upload passes the current entry's id, or an empty string with no entry, to the url builder.

@@ -194,37 +194,43 @@
 
 		//提交操作数据、操作步骤、报告文字、附件（由 IReport 的实现者调用）；服务器回复的 code 由本适配器映射为提示文字交给 errorAction
 		public void SubmitSrcOpData(string opData, Action doneAction = null, Action<string> errorAction = null) {
-			IDataServerSubmitOpData i = this as IDataServerSubmitOpData;
-			Send(i == null ? null : i.GetRequestUrl4SubmitOpData(opData), Encoding.UTF8.GetBytes(opData), i == null ? null : i.GetRequestResult4SubmitOpData, doneAction, errorAction);
+			Send<IDataServerSubmitOpData>(i => i.GetRequestUrl4SubmitOpData(opData), Encoding.UTF8.GetBytes(opData), i => i.GetRequestResult4SubmitOpData, doneAction, errorAction);
 		}
 
 		public void SubmitSrcOpStep(string opStep, Action doneAction = null, Action<string> errorAction = null) {
-			IDataServerSubmitOpStep i = this as IDataServerSubmitOpStep;
-			Send(i == null ? null : i.GetRequestUrl4SubmitOpStep(opStep), Encoding.UTF8.GetBytes(opStep), i == null ? null : i.GetRequestResult4SubmitOpStep, doneAction, errorAction);
+			Send<IDataServerSubmitOpStep>(i => i.GetRequestUrl4SubmitOpStep(opStep), Encoding.UTF8.GetBytes(opStep), i => i.GetRequestResult4SubmitOpStep, doneAction, errorAction);
 		}
 
 		public void UploadReportText(string fileName, string title, string remarks, string reportText, Action doneAction = null, Action<string> errorAction = null) {
-			IDataServerUploadReportText i = this as IDataServerUploadReportText;
-			// The entry id goes to the subclass's url builder, or an empty string when there is no
-			// entry.
-			Send(i == null ? null : i.GetRequestUrl4UploadReportText(srcInfo != null ? srcInfo.id : "", fileName, title, remarks), Encoding.UTF8.GetBytes(reportText), i == null ? null : i.GetRequestResult4UploadReportText, doneAction, errorAction);
+			Send<IDataServerUploadReportText>(i => i.GetRequestUrl4UploadReportText(CurSrcID, fileName, title, remarks), Encoding.UTF8.GetBytes(reportText), i => i.GetRequestResult4UploadReportText, doneAction, errorAction);
 		}
 
 		public void UploadAttachment(string fileName, string title, string remarks, byte[] fileBytes, Action doneAction = null, Action<string> errorAction = null) {
-			IDataServerUploadAttachment i = this as IDataServerUploadAttachment;
-			Send(i == null ? null : i.GetRequestUrl4UploadAttachment(srcInfo != null ? srcInfo.id : "", fileName, title, remarks), fileBytes, i == null ? null : i.GetRequestResult4UploadAttachment, doneAction, errorAction);
-		}
-
-		/// <summary>
-		/// A null url means the adapter doesn't implement the action's interface; errorAction then
-		/// gets a message naming the current external server, and nothing is sent.
-		/// </summary>
-		void Send(string url, byte[] body, Func<int, string> resultText, Action doneAction, Action<string> errorAction) {
+			Send<IDataServerUploadAttachment>(i => i.GetRequestUrl4UploadAttachment(CurSrcID, fileName, title, remarks), fileBytes, i => i.GetRequestResult4UploadAttachment, doneAction, errorAction);
+		}
+
+		/// <summary>
+		/// Sends body to the url that the adapter's implementation of the action interface T builds,
+		/// with T's mapping from reply codes to text. When the adapter doesn't implement T, or T
+		/// builds a null url, errorAction gets a message naming the current external server, and
+		/// nothing is sent.
+		/// </summary>
+		void Send<T>(Func<T, string> buildUrl, byte[] body, Func<T, Func<int, string>> resultText, Action doneAction, Action<string> errorAction) where T : class {
+			T i = this as T;
+			string url = i == null ? null : buildUrl(i);
 			if (url == null) {
 				if (errorAction != null) errorAction(SystemSetting.Instance.curExtServerName + "不接收该数据");
 				return;
 			}
-			StartCoroutine(Request(url, body, resultText, text => { if (doneAction != null) doneAction(); }, errorAction));
+			StartCoroutine(Request(url, body, resultText(i), text => { if (doneAction != null) doneAction(); }, errorAction));
+		}
+
+		/// <summary>
+		/// The entry id handed to the subclass's upload url builders, or an empty string when there
+		/// is no entry.
+		/// </summary>
+		string CurSrcID {
+			get { return srcInfo != null ? srcInfo.id : ""; }
 		}
 
 		//GET（body 为空）或 POST；回复是带 code 的 JSON，0 为成功，其余由 resultText 映射为提示文字
